Level-builder markers built with a texture and a pixel size never show that texture. The texture and size are stored on the object, but drawing ignores them. Respawn points and particles therefore appear as plain coloured spheres, whose size follows the world radius, instead of the intended icons. When an object has a texture and is not set to draw its model, it should appear as that texture. The texture should be a fixed-size square of the given pixel size, centred on the object's position and faded by the object's alpha. Model drawing and untextured objects should look exactly as they do now.

The overload that takes a `Texture2D` and an `int size` stores them in `Texture` and `SpriteSize`, and nothing else reads either field. `Draw` has two branches. When `PrimaryDraw` is set and `model` is not null, it draws the model meshes through `BasicEffect`. Otherwise it calls `PrimitiveObject.Draw` with `worldMatrix`, the game's view and projection, and `new Color(color)`. The texture overload is used for the respawn point and for particles, each with a size of 20. So every textured object ends up on the primitive path as a sphere.

The size of that sphere comes from `Update`. `Update` doubles the radius into a uniform scale, so a particle updated with radius 0.1 becomes a sphere with scale (0.2, 0.2, 0.2) at its position. Its apparent size on screen depends entirely on the camera distance. The size of 20 the caller passed has no effect, and the texture passed alongside it has none either.

The fix is a third way of drawing, taken only when `Texture` is set. I put it between the two existing branches. `PrimaryDraw` with a model still wins, so the preview object keeps working as before when it switches to model drawing. An object with no texture still reaches the primitive exactly as it does now. The preview object is built with the alpha overload and never receives a texture, so it is untouched. Boxes built without a texture also keep their spheres or cubes.

I want the marker to be a fixed number of pixels across, because that is what an `int` size suggests next to a float radius. The natural tool is a `SpriteBatch` drawing into a `Rectangle` centred on the projected position. I considered a camera-facing textured quad in world space drawn with a `BasicEffect`. That would depth-test against the scene, but it would need its own vertex data, and its size would again shrink with distance. That contradicts a size given in pixels.

To find the centre, I project `Vector3.Zero` through `worldMatrix` with `Viewport.Project`, passing `game.ProjectionMatrix` and `game.ViewMatrix`. `worldMatrix` is scale followed by translation. The scale leaves the origin where it is, so the projected point is simply the translated position. Objects placed through `Update` and objects whose `worldMatrix` is assigned directly behave the same way.

`Viewport.Project` returns a depth between the viewport's `MinDepth` and `MaxDepth` for points between the near and far planes. I skip the sprite when the depth falls outside that range. That covers points beyond the far plane and points in front of the near plane. With an ordinary perspective projection it should probably also cover points behind the camera. After the divide by a negative w, their depth lands above the far value instead of being mirrored onto the screen. Without this check, a marker behind the camera could show up at a mirrored screen position.

The destination rectangle is `SpriteSize` wide and tall, offset by half the size (integer division) from the rounded projected coordinates. With the default of 20, a point projected to (400.3, 300.7) gives a rectangle at (390, 291) with size 20 by 20, covering pixels 390 to 409 across and 291 to 310 down. An odd size such as 21 gives a half of 10, which centres the square exactly on the rounded point, with 10 pixels on each side. For a marker that is fine. A size of zero or less draws nothing, so a negative value cannot produce an inverted rectangle.

Alpha is the next decision. The primitive path ignores `Alpha`, as its comment says, and I am not changing that path. For the sprite I tint with `new Color(color) * Alpha`. Multiplying a `Color` by a float scales all four channels, which matches the premultiplied blending that `BlendState.AlphaBlend` expects. The texture overload always sets `Alpha` to 1, so respawn points and particles draw at the full colour: yellow for the respawn point, and (0.05, 0.1, 0.91) for particles. They fade if a caller lowers `Alpha` later.

The awkward part is device state. `SpriteBatch.Begin` and `End` leave their own blend, depth-stencil, rasterizer and first sampler states on the device. Those would leak into whatever 3D drawing follows, probably the other markers and the level geometry in the builder's draw loop. Particles and grid points are drawn many times in a row, so a leak would show up immediately. I therefore save `BlendState`, `DepthStencilState`, `RasterizerState` and `SamplerStates[0]` before `Begin` and put them back after `End`. That is cheaper and more contained than asking every caller to reset state after drawing a marker.

The sprite batch itself is created on the first sprite draw and kept in a private field. A public `Texture` can be assigned after construction, and objects that never draw a sprite should not allocate one. Each draw opens and closes its own batch. That is one draw call per marker, not one batched call for all of them. A shared batch would need help from the builder control, and this class does not own the draw loop. Keeping the change inside the class keeps every call site as it is.

A screen-space sprite is not depth-tested against the scene, so a textured marker will draw over geometry that sits in front of it. For level-builder markers, which should stay visible while the level is edited, I accept that. I note it in the method's summary so the behaviour is not a surprise.

Several comments have to change with the code. The file header currently says `Draw` renders either the model meshes or the primitive. The `PrimaryDraw` summary says the primitive is used unless the flag is set. Both become wrong once a textured object draws a sprite, so I reword them. I also document `Texture` and `SpriteSize` where they are declared. I add a line in the texture overload that a null texture falls back to the primitive. In `Update` I note that the radius does not affect the sprite size. The existing comment about the primitive path's opaque colour stays true, because that branch is unchanged.

For callers, the visible change is that the respawn point and particles now appear as 20-pixel icons of their texture, tinted by their colour. They no longer appear as spheres scaled from the radius. `Update`, `worldMatrix`, `scale`, `Alpha`, `PrimaryDraw` and both constructors keep their signatures and results. The test that builds a marker with the alpha overload and checks `scale` is unaffected. The test that checks a mesh effect's `Alpha` after `Draw` still goes through the model branch whenever `PrimaryDraw` is set. If it is not set, the effect keeps its default alpha of 1 anyway.

A test should pin down the branch order. A textured object with `PrimaryDraw` false should leave the device's blend and depth states as they were after `Draw`. A textured object with `PrimaryDraw` true and a model should still set the mesh effect's `World` to the bone transform times `worldMatrix`. An object with no texture should still reach the primitive. A textured object placed behind the camera, for example at (0, 0, 10) with the camera looking toward negative z from the origin, should draw nothing and must not throw.

@@ -1,9 +1,9 @@
 /*
  * Wraps a loaded model and a sphere or cube primitive as one placeable level-builder object. A
  * constructor caches the model's absolute bone transforms and chooses the primitive. Update turns
- * a position and radius into worldMatrix. Draw renders either the model meshes or the primitive
- * with the game's view and projection. Update should run before Draw, or worldMatrix keeps its
- * default value.
+ * a position and radius into worldMatrix. Draw renders the model meshes, a screen-facing sprite of
+ * Texture when one is set, or the primitive, all placed with the game's view and projection.
+ * Update should run before Draw, or worldMatrix keeps its default value.
  */
 using System;
 
@@ -34,12 +34,16 @@
 
         public Vector3 color;
 
+        /// <summary>
+        /// When set, Draw renders this texture as a screen-aligned sprite centred on the object's
+        /// position instead of the primitive. PrimaryDraw with a model still takes precedence.
+        /// </summary>
         public Texture2D Texture;
 
         public GeometricPrimitive PrimitiveObject;
 
         /// <summary>
-        /// Defaults to false, so Draw uses the primitive unless this is set.
+        /// Defaults to false, so Draw uses the sprite or the primitive unless this is set.
         /// </summary>
         public bool PrimaryDraw;
 
@@ -49,7 +53,16 @@
             set;
         }
 
+        /// <summary>
+        /// Width and height, in pixels, of the sprite drawn for a textured object. It does not
+        /// change with the radius passed to Update or with the distance from the camera.
+        /// </summary>
         public int SpriteSize = 20;
+
+        /// <summary>
+        /// Created on the first sprite draw and reused by later ones.
+        /// </summary>
+        SpriteBatch spriteBatch;
 
         public LevelBuilderModel(GameBrariTro game, Model model, Vector3 color, float alpha = 1.0f, bool sphere = true)
         {
@@ -85,6 +98,8 @@
             this.model.CopyAbsoluteBoneTransformsTo(transforms);
 
             this.color = color;
+            // A non-null texture makes Draw show a sprite of size pixels; a null one falls back to
+            // the primitive.
             this.Texture = texture;
             this.SpriteSize = size;
             if (sphere)
@@ -106,7 +121,7 @@
         {
             this.position = position;
             // The radius is doubled into a uniform scale, so a radius of 3 gives a scale of (6, 6,
-            // 6).
+            // 6). The sprite of a textured object keeps SpriteSize pixels whatever the radius.
             scale = new Vector3(radius * 2, radius * 2, radius * 2);
 
             // Scaling comes before translation, so the object is sized about its own origin and
@@ -132,6 +147,10 @@
                     mesh.Draw();
                 }
             }
+            else if (Texture != null)
+            {
+                DrawSprite();
+            }
             else
             {
                 // The Vector3 color becomes an opaque Color, and Alpha is not applied on this
@@ -140,5 +159,62 @@
             }
         }
 
+        /// <summary>
+        /// Projects the object's origin to the screen and draws Texture there as a square of
+        /// SpriteSize pixels, tinted by color and faded by Alpha. The sprite is not depth-tested
+        /// against the scene. Nothing is drawn when SpriteSize is not positive or when the point
+        /// lies outside the depth range between the near and far planes.
+        /// </summary>
+        void DrawSprite()
+        {
+            if (SpriteSize <= 0)
+            {
+                return;
+            }
+
+            GraphicsDevice device = game.GraphicsDevice;
+
+            // Projecting the origin through worldMatrix gives the translated centre; the scale part
+            // has no effect on the origin.
+            Vector3 screen = device.Viewport.Project(Vector3.Zero, game.ProjectionMatrix, game.ViewMatrix, worldMatrix);
+
+            // Points between the near and far planes land between MinDepth and MaxDepth; anything
+            // else is too close, too far or behind the camera and would show in the wrong place.
+            if (screen.Z < device.Viewport.MinDepth || screen.Z > device.Viewport.MaxDepth)
+            {
+                return;
+            }
+
+            int half = SpriteSize / 2;
+            Rectangle destination = new Rectangle(
+                (int)Math.Round(screen.X) - half,
+                (int)Math.Round(screen.Y) - half,
+                SpriteSize,
+                SpriteSize);
+
+            if (spriteBatch == null)
+            {
+                spriteBatch = new SpriteBatch(device);
+            }
+
+            // SpriteBatch leaves its own blend, depth, rasterizer and sampler states on the device,
+            // so the ones the 3D drawing relies on are restored once the sprite is drawn.
+            BlendState blend = device.BlendState;
+            DepthStencilState depth = device.DepthStencilState;
+            RasterizerState rasterizer = device.RasterizerState;
+            SamplerState sampler = device.SamplerStates[0];
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            // Multiplying a Color by a float scales every channel, which matches the premultiplied
+            // blending of BlendState.AlphaBlend.
+            spriteBatch.Draw(Texture, destination, new Color(color) * Alpha);
+            spriteBatch.End();
+
+            device.BlendState = blend;
+            device.DepthStencilState = depth;
+            device.RasterizerState = rasterizer;
+            device.SamplerStates[0] = sampler;
+        }
+
     }
 }
